The detail handler decides whether the nominal current, the performance class and the GTIN/article-number block appear by spelling out each outcome twice: one branch hides a set of controls, and a second branch repeats the same set to show them. The two lists have to be kept in step by hand. Because the controls are reused for every record, a control missing from one list would carry its state over into the next record. Each of these three decisions should be stated once and applied once, with every record printing exactly as it does today.

The handler makes three show-or-hide decisions that share one shape. It compares field values with a marker for "missing", then enters one of two branches that touch the same controls with opposite values. For the nominal current the controls are a label and a box, and for the performance class likewise. For the GTIN block there are two column headings plus a label and a box for each of six GTIN slots and six article-number slots, so twenty-six flags are written in the hiding branch and the same twenty-six in the showing branch.

The weakness is in the repetition. The same control instances serve one record after another, so the code is only right while both branches name exactly the same controls. If someone adds a slot and updates only the hiding branch, that slot disappears at the first record without GTINs, and the block decision no longer brings it back. At present the two lists agree, so nothing prints wrongly. What I want to remove is the need to keep them agreeing.

In what they assign to Visible, the branches differ only in a boolean, so that boolean can be the value that gets assigned. I compute one flag per decision, called hasNominalCurrent, hasPerformanceClass and hasAnyGtin, and assign it to each Visible property. Every control is then named once, and it is still set on every pass. That last part matters: a version that only hides controls when something is missing would be shorter, but it would leave them hidden for the next record that does have a value.

For the nominal current the field is read into a local string first. The present lines read it up to three times: once for the comparison with ".", again for the comparison with "-1", and again for the text. With a local, the value tested is plainly the value printed. The performance class gets the same treatment. I expect repeated reads of one field within one record to return the same string, so reading it once should make no difference to the output.

Take a NominalCurrent of "16". Today both comparisons are false, so the second branch copies "16" into the box and sets both Visible flags to true. With the new lines hasNominalCurrent is true, the conditional expression yields "16", and both flags become true. For "-1", today's first comparison is false and the second is true, so the text becomes "" and both flags become false. Under the new lines hasNominalCurrent is false because the second inequality fails, which gives the same empty text and the same two hidden controls.

The performance class has only one marker, and I keep it that way. A value of "-1" there is printed today, since the only comparison is with ".", and it is still printed afterwards. This is the main reason I do not fold the two rows into one shared helper. The helper would need the set of markers as an argument, or a flag the caller has already worked out, and for two uses of three assignments each that hides the difference more than it saves. Two short passages, one with two comparisons and one with a single comparison, show it directly.

For the GTIN block I keep the existing chain of comparisons and negate it as a whole. Rewriting it as six inequalities joined with "or" would be equivalent, but it would mean changing every operator in the chain for no gain. The negated form also still evaluates left to right and stops at the first GTIN that is present, just as the condition does now. The flag reads as its name says: at least one of the six GTIN fields differs from ".".

Suppose every GTIN is "." except GTIN_2p, which holds "4001". Today the second comparison fails, the condition is false, and the showing branch sets all twenty-six flags to true, including those of slots with no value. In the new lines the chain is false, hasAnyGtin is true, and the same twenty-six flags receive true. If all six are ".", the chain is true, hasAnyGtin is false, and both headings and every slot are hidden, which is what the first branch does now.

I considered going further and putting the slot controls in an array to loop over. That would shorten the listing, but it would bring in a collection that someone has to maintain next to the designer's controls, and it would lose the layout in which each slot has its label and box side by side. Fourteen plain lines that appear once are easy to check against the report. The actual problem was that there were twenty-eight of them.

The order inside the handler has to stay as it is. The comment after the block says that the per-slot steps only ever make controls visible and so must run after the block decision. The new assignments sit where the branches sit now, ahead of those steps, so an article number without any GTIN can still bring its own slot back. The comment above the condition, which says that only the GTIN fields decide, also remains true. The comments inside the branches do need rewording, because there are no longer separate branches for them to describe.

Nothing changes for whoever uses the report. The report that embeds this one creates it with the parameterless constructor, and that is untouched; no member is renamed, and the new names are locals of the handler. Comparisons stay exact, so a value such as " ." with a leading space is still printed, not treated as missing.

A test should run consecutive records through one report instance, since leftover state is the risk here. A useful sequence is a record with everything present, then one with NominalCurrent "-1", PerformanceClass "." and all GTINs ".", then a full one again, checking text and visibility after each. It should also cover PerformanceClass "-1", which must print, and a record with a single GTIN, which must show both headings and every slot.

@@ -48,86 +48,48 @@
         {
             // Both "." and "-1" mean no nominal current. For example, "-1" hides the label and the
             // box, while "16" is shown as 16.
-            if (((GrapeCity.ActiveReports.Data.XMLDataSource)this.DataSource).Field("NominalCurrent", false).ToString() == "." ||
-                ((GrapeCity.ActiveReports.Data.XMLDataSource)this.DataSource).Field("NominalCurrent", false).ToString() == "-1")
-            {
-                // The text is cleared as well as hidden, so the reused box never keeps the
-                // previous record's value.
-                this.txt_NominalCurrent.Text = "";
-                this.txt_NominalCurrent.Visible = false;
-                this.label_NominalCurrent.Visible = false;
-            }
-            else
-            {
-                // The raw field string is copied as it is, with no number formatting.
-                this.txt_NominalCurrent.Text = ((GrapeCity.ActiveReports.Data.XMLDataSource)this.DataSource).Field("NominalCurrent", false).ToString();
-                // Visibility is restored explicitly, because the previous record may have hidden
-                // these two controls.
-                this.txt_NominalCurrent.Visible = true;
-                this.label_NominalCurrent.Visible = true;
-            }
+            string nominalCurrent = ((GrapeCity.ActiveReports.Data.XMLDataSource)this.DataSource).Field("NominalCurrent", false).ToString();
+            bool hasNominalCurrent = nominalCurrent != "." && nominalCurrent != "-1";
+            // Text and visibility are set for every record, because the controls are reused. The
+            // raw field string is copied as it is, with no number formatting.
+            this.txt_NominalCurrent.Text = hasNominalCurrent ? nominalCurrent : "";
+            this.txt_NominalCurrent.Visible = hasNominalCurrent;
+            this.label_NominalCurrent.Visible = hasNominalCurrent;
 
             // Unlike nominal current, only "." counts as missing here, so a "-1" would be printed.
-            if (((GrapeCity.ActiveReports.Data.XMLDataSource)this.DataSource).Field("PerformanceClass", false).ToString() == ".")
-            {
-                this.txt_PerformanceClass.Text = "";
-                this.txt_PerformanceClass.Visible = false;
-                this.label_PerformanceClass.Visible = false;
-            }
-            else
-            {
-                this.txt_PerformanceClass.Text = ((GrapeCity.ActiveReports.Data.XMLDataSource)this.DataSource).Field("PerformanceClass", false).ToString();
-                this.txt_PerformanceClass.Visible = true;
-                this.label_PerformanceClass.Visible = true;
-            }
+            string performanceClass = ((GrapeCity.ActiveReports.Data.XMLDataSource)this.DataSource).Field("PerformanceClass", false).ToString();
+            bool hasPerformanceClass = performanceClass != ".";
+            this.txt_PerformanceClass.Text = hasPerformanceClass ? performanceClass : "";
+            this.txt_PerformanceClass.Visible = hasPerformanceClass;
+            this.label_PerformanceClass.Visible = hasPerformanceClass;
 
             // Only the six GTIN fields decide whether the whole block shows; the article-number
             // fields are not part of this test. Example: if every GTIN is "." but ArticleNumber_2p
             // is "A1", the block is hidden here. The ArticleNumber_2p step below then shows its
             // label and box again, while the label_GTIN and label_ArticleNumber headings stay
             // hidden.
-            if (((GrapeCity.ActiveReports.Data.XMLDataSource)this.DataSource).Field("GTIN_1p", false).ToString() == "." &&
+            bool hasAnyGtin = !(((GrapeCity.ActiveReports.Data.XMLDataSource)this.DataSource).Field("GTIN_1p", false).ToString() == "." &&
                 ((GrapeCity.ActiveReports.Data.XMLDataSource)this.DataSource).Field("GTIN_2p", false).ToString() == "." &&
                 ((GrapeCity.ActiveReports.Data.XMLDataSource)this.DataSource).Field("GTIN_3p", false).ToString() == "." &&
                 ((GrapeCity.ActiveReports.Data.XMLDataSource)this.DataSource).Field("GTIN_4p", false).ToString() == "." &&
                 ((GrapeCity.ActiveReports.Data.XMLDataSource)this.DataSource).Field("GTIN_1pN", false).ToString() == "." &&
-                ((GrapeCity.ActiveReports.Data.XMLDataSource)this.DataSource).Field("GTIN_3pN", false).ToString() == ".")
-            {
-                // Hides both column headings and every slot's label and box in one go.
-                this.label_GTIN.Visible = false;
-                this.label_GTIN_1p.Visible = false; this.txtGTIN_1p.Visible = false;
-                this.label_GTIN_2p.Visible = false; this.txtGTIN_2p.Visible = false;
-                this.label_GTIN_3p.Visible = false; this.txtGTIN_3p.Visible = false;
-                this.label_GTIN_4p.Visible = false; this.txtGTIN_4p.Visible = false;
-                this.label_GTIN_1pN.Visible = false; this.txtGTIN_1pN.Visible = false;
-                this.label_GTIN_3pN.Visible = false; this.txtGTIN_3pN.Visible = false;
-                this.label_ArticleNumber.Visible = false;
-                this.label_ArticleNumber_1p.Visible = false; this.txtArticleNumber_1p.Visible = false;
-                this.label_ArticleNumber_2p.Visible = false; this.txtArticleNumber_2p.Visible = false;
-                this.label_ArticleNumber_3p.Visible = false; this.txtArticleNumber_3p.Visible = false;
-                this.label_ArticleNumber_4p.Visible = false; this.txtArticleNumber_4p.Visible = false;
-                this.label_ArticleNumber_1pN.Visible = false; this.txtArticleNumber_1pN.Visible = false;
-                this.label_ArticleNumber_3pN.Visible = false; this.txtArticleNumber_3pN.Visible = false;
-            }
-            else
-            {
-                // If even one GTIN is present, every slot becomes visible, including slots whose
-                // fields are ".".
-                this.label_GTIN.Visible = true;
-                this.label_GTIN_1p.Visible = true; this.txtGTIN_1p.Visible = true;
-                this.label_GTIN_2p.Visible = true; this.txtGTIN_2p.Visible = true;
-                this.label_GTIN_3p.Visible = true; this.txtGTIN_3p.Visible = true;
-                this.label_GTIN_4p.Visible = true; this.txtGTIN_4p.Visible = true;
-                this.label_GTIN_1pN.Visible = true; this.txtGTIN_1pN.Visible = true;
-                this.label_GTIN_3pN.Visible = true; this.txtGTIN_3pN.Visible = true;
-                this.label_ArticleNumber.Visible = true;
-                this.label_ArticleNumber_1p.Visible = true; this.txtArticleNumber_1p.Visible = true;
-                this.label_ArticleNumber_2p.Visible = true; this.txtArticleNumber_2p.Visible = true;
-                this.label_ArticleNumber_3p.Visible = true; this.txtArticleNumber_3p.Visible = true;
-                this.label_ArticleNumber_4p.Visible = true; this.txtArticleNumber_4p.Visible = true;
-                this.label_ArticleNumber_1pN.Visible = true; this.txtArticleNumber_1pN.Visible = true;
-                this.label_ArticleNumber_3pN.Visible = true; this.txtArticleNumber_3pN.Visible = true;
-            }
+                ((GrapeCity.ActiveReports.Data.XMLDataSource)this.DataSource).Field("GTIN_3pN", false).ToString() == ".");
+            // Both column headings and every slot follow this one flag, so a single GTIN also
+            // shows the slots whose fields are ".".
+            this.label_GTIN.Visible = hasAnyGtin;
+            this.label_GTIN_1p.Visible = hasAnyGtin; this.txtGTIN_1p.Visible = hasAnyGtin;
+            this.label_GTIN_2p.Visible = hasAnyGtin; this.txtGTIN_2p.Visible = hasAnyGtin;
+            this.label_GTIN_3p.Visible = hasAnyGtin; this.txtGTIN_3p.Visible = hasAnyGtin;
+            this.label_GTIN_4p.Visible = hasAnyGtin; this.txtGTIN_4p.Visible = hasAnyGtin;
+            this.label_GTIN_1pN.Visible = hasAnyGtin; this.txtGTIN_1pN.Visible = hasAnyGtin;
+            this.label_GTIN_3pN.Visible = hasAnyGtin; this.txtGTIN_3pN.Visible = hasAnyGtin;
+            this.label_ArticleNumber.Visible = hasAnyGtin;
+            this.label_ArticleNumber_1p.Visible = hasAnyGtin; this.txtArticleNumber_1p.Visible = hasAnyGtin;
+            this.label_ArticleNumber_2p.Visible = hasAnyGtin; this.txtArticleNumber_2p.Visible = hasAnyGtin;
+            this.label_ArticleNumber_3p.Visible = hasAnyGtin; this.txtArticleNumber_3p.Visible = hasAnyGtin;
+            this.label_ArticleNumber_4p.Visible = hasAnyGtin; this.txtArticleNumber_4p.Visible = hasAnyGtin;
+            this.label_ArticleNumber_1pN.Visible = hasAnyGtin; this.txtArticleNumber_1pN.Visible = hasAnyGtin;
+            this.label_ArticleNumber_3pN.Visible = hasAnyGtin; this.txtArticleNumber_3pN.Visible = hasAnyGtin;
 
             // The per-slot steps below only ever make controls visible and never hide them, so
             // they must run after the block decision above. An absent slot keeps the visibility
